Building a scene is meant to leave each game script as Unity's deserialisation would, but it only handles references: GameObjects, components, game scripts and audio clips. Serialized strings, arrays, List<T> fields and [Serializable] class fields stay null, although Unity never leaves them null, so scripts that read them can throw. Private serialized fields declared on a base class are skipped. Public fields marked NonSerialized or readonly are filled, though Unity never touches them. The builder should apply Unity's rules for which fields are serialized and fill all of them, including the fields of nested serializable classes.

Today the builder creates the scene's root objects inactive, adds the game scripts, and calls `Fill` once per script. `Fill` asks the script's own type for its instance fields, public and non-public, and keeps those that are public or carry `SerializeField` and are still null. It then picks a value by field type. A GameObject gets the scene root of that name, a prefab from `Host.Asset` when the name ends in "Prefab", or else a new child. An AudioClip gets a blank clip. A game-script field gets the matching script. A Transform or other component gets a new child holding it. Every other type falls to the final `: null` and is left alone.

That final branch is where the emulation stops matching Unity. When Unity loads a scene, a serialized string is never null: an unset one arrives as an empty string. A serialized array or `List<T>` arrives as an empty collection, and a field whose type is a `[Serializable]` class arrives as an instance with its own fields filled by the same rules. Scripts are written against that guarantee, so `title.Length`, `foreach (var row in rows)` or `slot.label` run fine in the editor and throw NullReferenceException here. Take `public string title;` as an example. The current lines leave it null. With the change it becomes `string.Empty`. A `public List<GameObject> rows;` goes from null to an empty list.

The choice of fields is a second gap. `GetFields` with `Instance | Public | NonPublic` returns the public and protected members a base class declares, but never its private ones. Unity does serialize a `[SerializeField] private` field declared on a base class of the script. So a script built on a shared base class with `[SerializeField] GameObject panel;` keeps `panel` null, when it should get a child named "panel". The filter also lets through fields Unity ignores. A `[NonSerialized] public GameObject current;` now gets a stray child named "current" that the real scene never has. A public readonly field gets written through reflection although Unity never serializes it.

I want to fix both halves together, because the nested-class case needs both. Filling a serializable class means listing its serialized fields, its base-class private ones included, and choosing a value for each by the same rules as for a script field. So I split the work into three parts. `Fill` walks a target's serialized fields and sets each null one. A new `SerializedFields` applies Unity's selection rules. A new `Value` holds the type dispatch, with the existing branches first in their present order and the new ones after them.

`Fill` takes a target object as well as the owning script. The target is the script at the top level, or an instance of a nested class further down. The owning script is still needed because a GameObject or component field inside a nested class also becomes a child of the script's object. Unity stores such references on the script's hierarchy too, and `Child` needs a component to parent to. Build's single call becomes `Fill(script, script, roots, scripts, 0)`.

`SerializedFields` climbs from the type through its base types and stops at `MonoBehaviour` for scripts and at `object` for plain classes. It asks each level for `DeclaredOnly` fields, so private base fields are included and nothing is listed twice. It yields base-class fields first, which is the order Unity uses. Children created for base fields therefore come before those for derived fields. A field qualifies if it is public or has `SerializeField`, and is neither `IsNotSerialized` nor `IsInitOnly`. Stopping at `MonoBehaviour` also means no engine-side fields from `Behaviour`, `Component` or `UnityEngine.Object` are ever considered.

Collections follow Unity's limits. Only one-dimensional arrays and `List<T>` are serialized, and never when the element is itself an array or list. A `GameObject[]` or `List<string>` gets an empty instance, made with `Array.CreateInstance` or `Activator.CreateInstance`. An `int[,]` or `List<int[]>` stays null, as in Unity. I leave the collections empty and do not try to guess elements. The scenes' real contents are unknown, and an empty collection is the honest default that scripts iterating it can cope with.

Nested classes need the most care. A class qualifies when it is a concrete class, `IsSerializable`, not a `UnityEngine.Object`, not a delegate, and has a parameterless constructor, public or not. I also exclude types whose namespace starts with "System". `Dictionary<,>` and other framework collections are marked serializable in .NET, but Unity does not serialize them. Without the exclusion the builder would create a dictionary. `UnityEngine.Object` has to be spelled out in full, because `System.Object` is also in scope through the usings.

Recursion needs a bound. A class like `class Node { public Node next; }` would otherwise build instances forever. Unity itself follows nested classes only to a fixed depth, so I add a `MaxDepth` constant of 10. A nested instance is created only while the current depth is below it. Its own fields are filled at depth plus one. The chain stops after ten `Node` instances, and the last `next` is left null.

Another design is possible: keep the single `Fill(MonoBehaviour, …)` and append more conditional branches to the existing expression. That handles strings and empty collections, but not nested classes, because the expression cannot recurse into an object that is not a MonoBehaviour. It also leaves the field-selection bugs untouched. Moving the dispatch into its own function is what makes the recursion possible.

The AudioSource handling moves into `Value` unchanged, so a component field of that type still gets a blank clip named after the field. The existing branches also keep their order. A GameObject field is still looked up among the roots first, so a `modalNotificationCanvas` that names a root still gets that root, and a `...Prefab` field still goes to `Host.Asset`. The Setup actions run after `Fill` and read fields such as `m.entryRowPrefab`, `m.acceptButton` and `m.modalNotificationCanvas`. Those are public GameObject fields on the script type, so they resolve exactly as before. `Tune` writes public fields by name and is unaffected.

Take a worked nested example. `[Serializable] class Slot { public GameObject icon; public string label; }` held as `public Slot slot;` currently stays null. After the change `slot` is a new `Slot`. Its `icon` is a child named "icon" under the script's object, unless a root named "icon" exists, and its `label` is the empty string. A `ScriptableObject` field stays null because of the `UnityEngine.Object` exclusion, which matches an unassigned reference in Unity.

Two comments have to change with the code. The class summary says each null serialized field is filled, and it should now name strings, collections and serializable classes as well. The old comment on `Fill` that lists the per-type rules moves to `Value` and gains the new cases. `Fill` gets its own comment about the target and the owning script. Callers are unaffected: the host assigns `Scenes.Build` to `Host.BuildScene` and checks `Scenes.Table`, and neither signature changes.

A test should build a scene with scripts that cover the new cases and check several outcomes. A string field should end up empty rather than null. A list should be empty and a one-dimensional array should have length zero, while a two-dimensional array stays null. A private `SerializeField` declared on a base class should get its child object. A `NonSerialized` public GameObject should stay null and produce no child. A nested serializable class should be created with its own string and GameObject fields filled. A self-referencing class should stop after ten levels.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The scene table: the objects and game scripts each scene holds. The scenes themselves are not
 /// shipped, so building one does what Unity's deserialisation does: the objects are made inactive,
-/// each null serialized field of a game script is filled, then the objects are activated in table
+/// each null serialized field of a game script is filled (references, and also strings, arrays, lists
+/// and serializable classes, which Unity never leaves null), then the objects are activated in table
 /// order (Awake runs in that order, Start on the next frame).
 /// </summary>
 public static class Scenes
@@ -125,6 +126,9 @@
         }
     }
 
+    /// <summary>Unity follows nested serializable classes only so deep; a class that holds itself stops here.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>Every scene also holds these; later copies remove themselves, as the scripts do.</summary>
     static readonly Entry[] everyScene = { S<LocalizationManager>(), S<AudioManager>() };
 
@@ -151,7 +155,7 @@
         }
         foreach (MonoBehaviour script in scripts)
         {
-            Fill(script, roots, scripts);
+            Fill(script, script, roots, scripts, 0);
         }
         for (int i = 0; i < all.Count; i++)
         {
@@ -164,33 +168,22 @@
     }
 
     /// <summary>
-    /// A GameObject field gets the scene's object of that name or a new child named as the field (a
-    /// prefab is kept outside the scene); an engine or UI component field gets a new child with that
-    /// component; a game-script field gets the scene's script of that type; an AudioClip a blank clip.
-    /// </summary>
-    static void Fill(MonoBehaviour script, List<GameObject> roots, List<MonoBehaviour> scripts)
-    {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(script) != null)
+    /// Fills each null serialized field of the target, which is the game script itself or, further down,
+    /// an instance of a serializable class one of its fields holds; objects made for the target's fields
+    /// are children of the script's object, as in the scenes.
+    /// </summary>
+    static void Fill(object target, MonoBehaviour script, List<GameObject> roots, List<MonoBehaviour> scripts, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            if (field.GetValue(target) != null)
             {
                 continue;
             }
-            Type type = field.FieldType;
-            object value =
-                type == typeof(GameObject) ? roots.FirstOrDefault(r => r.name == field.Name) ?? (field.Name.EndsWith("Prefab") ? Host.Asset(field.Name) : Child(script, field.Name))
-                : type == typeof(AudioClip) ? new AudioClip { name = field.Name }
-                : typeof(MonoBehaviour).IsAssignableFrom(type) ? scripts.FirstOrDefault(type.IsInstanceOfType)
-                : typeof(Transform).IsAssignableFrom(type) ? Child(script, field.Name).transform
-                : typeof(Component).IsAssignableFrom(type) ? Child(script, field.Name).AddComponent(type)
-                : null;
-            if (value is AudioSource source)
-            {
-                source.clip = new AudioClip { name = field.Name };
-            }
+            object value = Value(field.FieldType, field.Name, script, roots, scripts, depth);
             if (value != null)
             {
-                field.SetValue(script, value);
+                field.SetValue(target, value);
             }
         }
     }
@@ -201,4 +194,84 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// The fields Unity serializes: public or marked SerializeField, neither NonSerialized nor readonly,
+    /// base classes first and including their private fields, which GetFields on the type leaves out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        Stack<Type> chain = new Stack<Type>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            chain.Push(t);
+        }
+        foreach (Type declaring in chain)
+        {
+            foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A GameObject gets the scene's object of that name or a new child named as the field (a prefab is
+    /// kept outside the scene); an engine or UI component a new child with that component; a game script
+    /// the scene's script of that type; an AudioClip a blank clip; a string an empty one; an array or
+    /// list an empty one; a serializable class a new instance with its own fields filled.
+    /// </summary>
+    static object Value(Type type, string name, MonoBehaviour script, List<GameObject> roots, List<MonoBehaviour> scripts, int depth)
+    {
+        object value =
+            type == typeof(GameObject) ? roots.FirstOrDefault(r => r.name == name) ?? (name.EndsWith("Prefab") ? Host.Asset(name) : Child(script, name))
+            : type == typeof(AudioClip) ? new AudioClip { name = name }
+            : typeof(MonoBehaviour).IsAssignableFrom(type) ? scripts.FirstOrDefault(type.IsInstanceOfType)
+            : typeof(Transform).IsAssignableFrom(type) ? Child(script, name).transform
+            : typeof(Component).IsAssignableFrom(type) ? Child(script, name).AddComponent(type)
+            : type == typeof(string) ? string.Empty
+            : IsCollection(type) ? EmptyCollection(type)
+            : Nested(type, depth) ? Activator.CreateInstance(type, true)
+            : null;
+        if (value is AudioSource source)
+        {
+            source.clip = new AudioClip { name = name };
+        }
+        if (value != null && Nested(type, depth))
+        {
+            Fill(value, script, roots, scripts, depth + 1);
+        }
+        return value;
+    }
+
+    /// <summary>An array or a List&lt;T&gt;, the collections Unity serializes.</summary>
+    static bool IsCollection(Type type) =>
+        type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+    /// <summary>
+    /// An empty array or list; null, as Unity leaves it, for an array of more than one dimension or a
+    /// collection of collections, which Unity does not serialize.
+    /// </summary>
+    static object EmptyCollection(Type type)
+    {
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        if (IsCollection(element) || type.IsArray && type.GetArrayRank() != 1)
+        {
+            return null;
+        }
+        return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// A class Unity serializes inline: marked Serializable, concrete, with a parameterless constructor,
+    /// neither an engine object, a delegate nor a framework type, and not past the depth Unity follows.
+    /// </summary>
+    static bool Nested(Type type, int depth) =>
+        depth < MaxDepth && type.IsClass && !type.IsAbstract && type.IsSerializable
+        && type.Namespace?.StartsWith("System") != true
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 }
